Until an uplink has registered successfully, every call to Initialise starts another background attempt, even if one began a moment ago and is still running or has just failed. With an unreachable application server and steady traffic, those attempts pile up. An uplink should start at most one attempt per configured MinAppServerRetryInterval. The first call should still start at once, and held-back calls should return quietly.

Initialise decides whether to start work from mInitialised and from whether the user, password and server URL are set. mInitialised only becomes true once a registration is known to be good, so during an attempt, and after a failed one, nothing tells the next call that an attempt was just made. Each such call creates a thread running InitialiseNow. The owner of the uplink calls Initialise again on an existing instance to check whether the connection needs re-initialising, so repeated calls are normal use.

InitialiseNow already reads MinAppServerRetryInterval, with five minutes as the fallback, and uses it when looking at the shared session. That check happens on the new thread, so it can't prevent the thread or the session lookup. It also sits next to a targetChanged test that probably lets a changed address through regardless of the interval, which still has to be checked. I don't want to tighten the shared rule, because a host that comes up with a new BaseUrl should probably register without waiting for someone else's attempt to age. Holding back inside the uplink instance avoids that: a newly created uplink has no previous attempt and starts immediately.

The hold-off belongs in Initialise, before the thread is created. I keep a Stopwatch that restarts whenever an attempt starts, and return if its Elapsed is still within the interval. A Stopwatch suits this better than a stored time because a clock adjustment can't stretch or cut the wait. Checking and restarting it have to happen under one lock, otherwise two simultaneous calls could both pass. The thread is started outside the lock, so callers wait only for the short check. Reading the setting moves into one helper used by both Initialise and InitialiseNow, so the key and the fallback can't drift apart.

Take the five-minute fallback and a server that refuses every registration, with calls at 0 seconds, 20 seconds and 6 minutes. Today all three start a thread. With the hold-off, the call at 0 seconds starts one because there is no Stopwatch yet, the one at 20 seconds returns, and the one at 6 minutes starts the second. An elapsed time exactly equal to the interval still waits. If the first attempt succeeds, mInitialised stops later calls as it does now.

The cost is that recovery after a short outage can take up to one interval, where today the next call would try again. That is what the setting's name promises, and a site wanting quicker recovery can configure a smaller value. The comment on mInitialised says each call can start a new attempt, so it has to change too. A test should pin down that the first call starts an attempt, that a burst of parallel calls starts only one, and that a call after the interval starts another while registration keeps failing.

@@ -103,10 +103,17 @@
 
         /// <summary>
         /// Set from the background thread once a registration is saved, or once the session row
-        /// shows a registration within the lifetime; while it is false, each call to Initialise can
-        /// start a new attempt.
+        /// shows a registration within the lifetime; while it is false, Initialise can start one
+        /// new attempt per retry interval.
         /// </summary>
         bool mInitialised;
+
+        /// <summary>
+        /// Runs since this uplink last started an attempt and is null before the first one; guarded
+        /// by mAttemptLock.
+        /// </summary>
+        Stopwatch mSinceLastAttempt;
+        readonly object mAttemptLock = new object();
 
         public OnPremiseUplink(ServiceInstance serviceInstance)
         {
@@ -130,7 +137,8 @@
 
         /// <summary>
         /// Returns at once because the work runs on a new thread, so the outcome shows up only
-        /// later through mInitialised.
+        /// later through mInitialised. A call within the retry interval of the last attempt
+        /// started by this uplink does nothing.
         /// </summary>
         public void Initialise()
         {
@@ -139,9 +147,29 @@
                 && !string.IsNullOrEmpty(mAppServerUrl)
                 )
             {
+                // Checked and restarted under one lock, so parallel calls start a single attempt.
+                lock (mAttemptLock)
+                {
+                    if (mSinceLastAttempt != null && mSinceLastAttempt.Elapsed <= GetRetryInterval())
+                    {
+                        return;
+                    }
+                    mSinceLastAttempt = Stopwatch.StartNew();
+                }
                 System.Threading.Thread thread = new System.Threading.Thread(InitialiseNow);
                 thread.Start();
             }
+        }
+
+        /// <summary>
+        /// Reads MinAppServerRetryInterval, given in minutes, with five minutes as the fallback.
+        /// </summary>
+        static TimeSpan GetRetryInterval()
+        {
+            return ProductionStorageUtil.ToTimeSpanFromMinutes(
+                System.Configuration.ConfigurationManager.AppSettings["MinAppServerRetryInterval"],
+                TimeSpan.FromMinutes(5)
+                );
         }
 
         void InitialiseNow()
@@ -173,11 +201,7 @@
                     System.Configuration.ConfigurationManager.AppSettings["LifetimeAppServerSession"],
                     lifeTime
                     );
-                TimeSpan timeSpan = TimeSpan.FromMinutes(5);
-                timeSpan = ProductionStorageUtil.ToTimeSpanFromMinutes(
-                    System.Configuration.ConfigurationManager.AppSettings["MinAppServerRetryInterval"],
-                    timeSpan
-                    );
+                TimeSpan timeSpan = GetRetryInterval();
                 // Uses an ordinal comparison, so even a change of case in BaseUrl counts as a new
                 // target.
                 bool targetChanged = !String.Equals(ourAddress, session.BaseUrl, StringComparison.Ordinal);
